Code that wants a building's click or level sound has to pick the ClickMusic or LevelMusic column itself and convert the cell to text, although icon and name can be asked for by building type. Let callers get both sounds by type too, with an empty string for an unknown type.

The class summary describes it as the place that takes a building type and returns one cell of the Building row. The icon and the name already work that way, but the two sound cells do not. CityBuildingMgr therefore reads ClickMusic through ExlDataMgr.Building.GetField and LevelMusic through a row it holds, calling ToString on each. Each such caller has to know the column and settle for itself what a type without a row means.

I want two text getters beside GetBuildingIcon, GetBuildingClickMusic and GetBuildingLevelMusic, each with the same shape as the getters around it: fetch the row with GetRowById, return string.Empty when it is null, otherwise return the cell's text. One getter taking a column index would be shorter, but callers would still have to choose the column, which is the awkward part. Two named methods also read like the rest of the class. The cells must not go through GetTranslation as the name does, because the existing caller uses the ClickMusic text directly as a sound path.

Suppose a type's ClickMusic cell holds 1203. Today the caller has to name the column and convert the cell to reach "1203"; afterwards GetBuildingClickMusic(type) returns "1203". For a type with no row, both new getters return an empty string, in line with the summary's rule for text getters, and not the "0" that the info-title getters give. A caller that plays the sound should probably check for the empty string first. A cell that is itself null would still fail on ToString, just as it does for the icon, and I leave that alone.

The summary names only the icon as raw text, so it has to mention the two sound cells as well. The column fields stay public and existing callers keep compiling; moving them over can happen separately. A test should pin down that each getter reads its own column, using a row where the two cells differ, that the text comes back untranslated, and that an unknown type gives an empty string from both.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Looks up a Building row by building type and returns one cell from it. Name and info-title cells
-/// are translation keys passed through ExlDataMgr.GetTranslation. The icon comes back as raw text,
+/// are translation keys passed through ExlDataMgr.GetTranslation. The icon and the ClickMusic and
+/// LevelMusic cells come back as raw text,
 /// and the description and unlock effect come back as ints unboxed from their cells. With no row,
 /// the text getters give an empty string and the int getters give 0, except the three info-title
 /// getters, which give "0". Those three share GetInfoTitle and differ only in the column index they
@@ -79,6 +80,25 @@
         return row.GetRowField(Icon).ToString();
     }
 
+    /// <summary>
+    /// The sound path in the ClickMusic column; empty when the type has no row.
+    /// </summary>
+    public static string GetBuildingClickMusic(int type)
+    {
+        ExlRow row = ExlDataMgr.Building.GetRowById(type);
+        if (row == null)
+            return string.Empty;
+        return row.GetRowField(ClickMusic).ToString();
+    }
+
+    public static string GetBuildingLevelMusic(int type)
+    {
+        ExlRow row = ExlDataMgr.Building.GetRowById(type);
+        if (row == null)
+            return string.Empty;
+        return row.GetRowField(LevelMusic).ToString();
+    }
+
     public static string GetBuildingName(int type)
     {
         ExlRow row = ExlDataMgr.Building.GetRowById(type);
